When the head count chart meets a payroll row whose IDOSZAK is not a month from 1 to 12, loading fails with a bare index error. The log then gives no hint which period value, which of the two groups or which GyorsVAzon is at fault, so nobody can find the bad data. The log text itself is also misspelt. Make the logged error name these details and the head count involved. Also, after any failed load, the chart must not keep showing columns under the "HIBA!" title. Loads with valid periods must give the same chart as now.

Both loops turn IDOSZAK into a number with Segedeszkoz.toInt and use idoSzak - 1 directly as an index into vallalkozo or egyszerusitett, and into ossz. Those arrays have twelve slots, so any period outside 1 to 12 makes the array access itself throw. The catch receives an IndexOutOfRangeException whose text says only that an index was out of bounds. The period is lost, and so are the group and the GyorsVAzon that were being loaded. The logged line adds nothing beyond a generic sentence, which has a typing mistake in it.

The second weakness is in the catch. It logs, sets Cim to "HIBA!" and leaves the chart alone. If the same control loaded successfully before, its series probably still hold the earlier points, because the loops fail before anything new is bound. Figures from an earlier load, perhaps for another GyorsVAzon, would then remain in a chart that claims to have failed. That is worse than an empty chart, since the numbers look plausible.

I want the check to sit where the period becomes an index, and both loops need exactly the same one. So I put the conversion into one private method, HonapIndex, which takes the record and a short text for the group and returns the zero-based slot. For a bad period it throws an InvalidOperationException naming the raw value, the group's FOGJEL condition, the GyorsVAzon and the head count. I build the message from the raw text, not the converted number, because a missing or non-numeric period may be unrecognisable after toInt.

The alternative would be to skip the bad row with a warning and draw the rest. I decide against it: the chart would then show counts that silently lack people, and a viewer has no way of knowing. Today such a row fails the whole load, and that stays so; only the explanation improves. Filtering the periods in the queries would hide the bad rows even more thoroughly, as not even the log would mention them.

Take a first-query row with IDOSZAK 13 and LETSZAM 4. At present idoSzak - 1 is 12, the assignment to vallalkozo throws, and the log holds the generic sentence with the index exception. With the check, the exception says that '13' is an invalid IDOSZAK, for the group FOGJEL <> '6', with the GyorsVAzon, head count 4 and the expected range 1-12. A row with IDOSZAK 3 and LETSZAM 5 lands in slot 2 before and after, and ossz grows by 5 in both cases.

A null period is the less obvious case. If the record delivers a DBNull, its ToString gives an empty string, and what toInt makes of that still has to be checked. If it returns 0, the index today is -1 and the load fails in the same opaque way; the new message then shows '' as the value, which points straight to a missing period. If toInt throws instead, that exception passes through to the catch as it does now.

In the catch I keep the order of logging first and setting Cim second, and only then clear the points of every series in the chart. Should the clearing ever fail, the original error is already in the log. I clear points and do not remove series, since the chart's first series may be relied on by a later load. This applies to every failure, including database errors, not just bad periods. GrafikonForm creates the control with the parameterless constructor, and nothing about that changes. The file's opening comment says only that errors are logged and replace the title, so it needs the new behaviour too.

A test should pin down periods 1 and 12 as accepted, landing in slots 0 and 11, and 0 and 13 as rejected with the value, group, GyorsVAzon and count in the message, once for each loop. A second test should load valid data, then make a load fail, and expect the title "HIBA!" with no points left in any series. A further valid load on the same control should then draw normally.

@@ -3,8 +3,9 @@
  * is not '6' form the lower segment and rows with FOGJEL '6' the upper one, while an invisible
  * third series carries only a total label. Betolt runs two Entity SQL count queries and fills
  * three twelve-slot arrays indexed by IDOSZAK minus 1. It zeroes the total of any month lacking
- * either group, binds the arrays to the series and calls Megjelenit; errors are logged and replace
- * the title.
+ * either group, binds the arrays to the series and calls Megjelenit. An IDOSZAK outside 1 to 12
+ * fails the load with a message naming the value and its group. On any error the log gets the
+ * exception, the title is replaced and the columns are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +67,13 @@
 
                 foreach (DbDataRecord clrecord in dredlist)
                 {
-                    int idoSzak = Segedeszkoz.toInt(clrecord["IDOSZAK"].ToString());
+                    int honap = HonapIndex(clrecord, "FOGJEL <> '6'");
                     int Letszam = Segedeszkoz.toInt(clrecord["LETSZAM"].ToString());
 
                     // Assigned rather than added, since GROUP BY yields one row per period; ossz
                     // instead accumulates across both queries.
-                    vallalkozo[idoSzak - 1] = Letszam;
-                    ossz[idoSzak - 1] = ossz[idoSzak - 1] + Letszam;
+                    vallalkozo[honap] = Letszam;
+                    ossz[honap] = ossz[honap] + Letszam;
 
                 }
 
@@ -84,15 +85,15 @@
                                                     ORDER BY[SZAMFEJT].[IDOSZAK]", Adatbazis.DB.PellaLorBer);
                 dredlist2.Parameters.Add(new ObjectParameter("vazon", String.Format("{0}", Globalis.AktualisVAzon)));
 
-                // Same mapping as the first loop: IDOSZAK outside 1 to 12 throws and ends in the
-                // catch.
+                // Same mapping as the first loop: IDOSZAK outside 1 to 12 throws in HonapIndex and
+                // ends in the catch.
                 foreach (DbDataRecord clrecord in dredlist2)
                 {
-                    int idoSzak = Segedeszkoz.toInt(clrecord["IDOSZAK"].ToString());
+                    int honap = HonapIndex(clrecord, "FOGJEL = '6'");
                     int Letszam = Segedeszkoz.toInt(clrecord["LETSZAM"].ToString());
 
-                    egyszerusitett[idoSzak - 1] = Letszam;
-                    ossz[idoSzak - 1] = ossz[idoSzak - 1] + Letszam;
+                    egyszerusitett[honap] = Letszam;
+                    ossz[honap] = ossz[honap] + Letszam;
 
                 }
 
@@ -159,10 +160,34 @@
             }
          catch (Exception ex)
 			{
-				log.Error("Hiba a grafikon betöltlse közben:", ex);
+				log.Error("Hiba a grafikon betöltése közben:", ex);
 			    Cim = "HIBA!";
+
+				// Columns of an earlier load must not stay under the error title.
+				foreach (Series sorozat in chart.Series)
+				{
+					sorozat.Points.Clear();
+				}
 			}
         }
+
+		// Turns the IDOSZAK of a counted row into an index of the twelve-slot arrays. The message
+		// carries the raw text, since a missing or non-numeric value may be unrecognisable after
+		// the conversion.
+		private static int HonapIndex(DbDataRecord rekord, string csoport)
+		{
+			string nyers = rekord["IDOSZAK"].ToString();
+			int idoSzak = Segedeszkoz.toInt(nyers);
+
+			if (idoSzak < 1 || idoSzak > 12)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Érvénytelen IDOSZAK: '{0}' ({1}, GyorsVAzon: {2}, létszám: {3}). Várt érték: 1-12.",
+					nyers, csoport, Globalis.AktualisVAzon, rekord["LETSZAM"]));
+			}
+
+			return idoSzak - 1;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
